CalculCICE is named after a calculation, yet it offers no way to get a CICE amount: whoever needs one has to know the yearly rates, the ceiling and the rounding rule. Let it work out the part of an employee's yearly pay that counts, given the matching SMIC, with pay above 2.5 times the SMIC excluded entirely, and then the credit for a year, to the cent. Cover the general rates for 2013 to 2018 and refuse any other year. It must be possible to ask whether a year is covered without creating an object. Overseas rates are out of scope.

CalculCICE is a shell today. Its summary is just its own name, its factory builds instances, and its context gives back a typed Model next to an empty user-code hook. None of that turns a remuneration into a credit. The class that carries the name of the calculation is the natural place for the rule, and as long as it is absent each caller that needs an amount has to bring its own rates, ceiling and rounding.

The rule has two steps with different grains. Eligibility is decided per employee: the yearly gross pay either counts in full or not at all, depending on whether it exceeds 2.5 times the SMIC for that employee's hours. The rate applies to a base, which is normally the sum over many employees. I therefore want two operations and not one, so that a caller can add up the eligible amounts and apply the rate once. A single method per employee would round each credit separately and let the cents drift from the total.

The figures themselves belong to neither step. They are the same for every CalculCICE object, and the code already has a place for what all objects share: the FactoryContext, which an instance reaches through its private property of that name. I put the rates and the ceiling coefficient there, and the two calculations on the object. Repeating constants inside the calculation methods would be shorter, but the factory also needs to know which years exist, and it should read the same data.

The general rates are 4 % for 2013, 6 % for 2014 to 2016, 7 % for 2017 and 6 % for 2018. I hold them in one array indexed from the first year. A switch would read just as well, but the check for a covered year would then need its own pair of bounds, and the two could disagree after a later correction. With the array, the covered range is simply the first year plus the number of entries.

A year outside that range has to fail loudly. Returning a rate of zero would give a credit of 0.00 that looks like a legitimate result for a company with no eligible pay. GetTaux throws ArgumentOutOfRangeException with the offending year instead. So 2012 and 2019 are both refused, while 2013 and 2018 are the first and last accepted values.

Since an exception is a poor way to ask a question, the factory also answers whether a year is covered. The declaration manager already holds a CalculCICEObject.Factory through its CalculCICEModel property, so it can ask before it creates anything. The factory's constructor assigns its context, and the cast in the new method relies on that context being the CalculCICE one, which is the same assumption the private FactoryContext property makes.

Take a yearly pay of 30000 in 2016 with a reference SMIC of 17599.40. Under the present lines there is no operation to call, so no answer exists. With the new ones the ceiling is 17599.40 times 2.5, that is 43998.50; the pay is below it, so the whole 30000 counts, and at 6 % the credit is 1800.00. With a pay of 44000 and the same SMIC, the ceiling is exceeded, the eligible part is 0 and the credit on it is 0.

The comparison at the ceiling is inclusive: a pay of exactly 43998.50 still counts, because only pay above the ceiling is excluded. The other easy mistake is to cap instead of exclude, which would return 43998.50 for the 44000 case. The comment on the method says this outright, since capping is how many payroll ceilings work and a later reader could take the exclusion for a bug.

Amounts are decimal throughout, so the rates are exact. Rounding to the cent uses MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour on a tie. A base of 100.75 at 6 % gives 6.045, which becomes 6.05 here and would become 6.04 by default. An ordinary case such as 12345.67 in 2017 gives 864.1969 and so 864.20 either way.

I add no checks on the sign of the amounts. A negative yearly pay can probably arise from a correction, and letting it through lowers the base as one would expect. A reference SMIC of zero gives a ceiling of zero, so any positive pay is excluded, which is the cautious outcome. The caller stays responsible for supplying a SMIC that matches the hours worked, as those hours are not an input here.

The object and its factory are both marked Serializable, so I keep the feature free of instance state. The scale consists of constants and a static array, and the results are returned, never stored. Nothing new therefore enters the serialized form of either class, and the constructors and NewInstance behave as they do now. Keeping a running total on the object would be convenient for a declaration, but it would alter what gets saved.

Two limits deserve mention. The higher overseas rates are not handled, and the comment beside the rates says so, because supporting them needs to know where the establishment is and none of the inputs tells that. Also, the calculations sit on the concrete class and not on ICalculCICE; since NewInstance returns a UbiBaseObject, a caller has to cast to CalculCICEObject to use them. Whether the interface should offer them is a separate decision, and whether rates are already configured elsewhere in the program still has to be checked.

Tests should pin down the rate of each of the six years, the refusal of 2012 and 2019, and the factory's answer for those same years. They should also fix the three positions around the ceiling, namely just below, exactly on it and one cent above, and the tie at 100.75 for 2016. Together these cover every decision in the rule, and a change to any figure in the scale would show up at once.

@@ -11,7 +11,7 @@
 namespace AlteTra.Velnefen.DeclarationCICE
 {
 	/// <summary>
-	/// CalculCICE.
+	/// CalculCICE. Computes the eligible part of a remuneration and the resulting CICE credit.
 	/// </summary>
 	[Serializable]
 	public sealed class CalculCICEObject
@@ -38,7 +38,7 @@
 		#region Factory
 
 		/// <summary>
-		/// Manufacturer class for the "CalculCICE" class.
+		/// Manufacturer class for the "CalculCICE" class. Also tells which years can be computed.
 		/// </summary>
 		[Serializable]
 		public sealed class Factory : CalculCICEModel
@@ -65,13 +65,32 @@
 				return new CalculCICEObject(this, mainManager);
 			}
 
+			/// <summary>
+			/// Tell whether the CICE credit can be computed for a year, without creating an instance.
+			/// </summary>
+			/// <param name="annee">Calendar year of the remunerations.</param>
+			/// <returns>True when a rate is known for the year.</returns>
+			public bool IsAnneeCouverte(int annee)
+			{
+				return ((FactoryContext)Context).IsAnneeCouverte(annee);
+			}
+
 			#region Factory context
 
 			/// <summary>
-			/// Contexte du manufacturier.
+			/// Contexte du manufacturier. Holds the CICE scale shared by all the instances.
 			/// </summary>
 			public sealed class FactoryContext : CalculDonneeObject.Factory.FactoryContext
 			{
+				// A remuneration counts only up to this many times the reference SMIC.
+				private const decimal CoefficientPlafond = 2.5m;
+
+				private const int PremiereAnnee = 2013;
+
+				// General rates, one per year starting at PremiereAnnee. The covered years follow
+				// from the length of this array. The higher overseas rates are not handled.
+				private static readonly decimal[] TauxParAnnee = { 0.04m, 0.06m, 0.06m, 0.06m, 0.07m, 0.06m };
+
 				internal FactoryContext( CalculCICEModel model ) : base(model)
 				{
 					FactoryContextConstructorUserCode();
@@ -88,12 +107,69 @@
 					get { return (CalculCICEModel)base.Model; }
 				}
 
+				/// <summary>
+				/// Tell whether a rate is known for a year.
+				/// </summary>
+				internal bool IsAnneeCouverte(int annee)
+				{
+					return annee >= PremiereAnnee && annee - PremiereAnnee < TauxParAnnee.Length;
+				}
+
+				/// <summary>
+				/// Get the rate of a year. A year without rate is refused, as a zero rate would
+				/// look like a valid result.
+				/// </summary>
+				internal decimal GetTaux(int annee)
+				{
+					if (!IsAnneeCouverte(annee))
+					{
+						throw new ArgumentOutOfRangeException("annee", annee, "No CICE rate for this year.");
+					}
+					return TauxParAnnee[annee - PremiereAnnee];
+				}
+
+				/// <summary>
+				/// Get the highest remuneration that still counts for a reference SMIC.
+				/// </summary>
+				internal decimal GetPlafond(decimal smicReference)
+				{
+					return smicReference * CoefficientPlafond;
+				}
+
 				private void FactoryContextConstructorUserCode()
 				{
 				}
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Calcul
+
+		/// <summary>
+		/// Get the part of a yearly gross remuneration that counts for the CICE. Above the
+		/// ceiling the remuneration is excluded entirely, not capped.
+		/// </summary>
+		/// <param name="remuneration">Yearly gross remuneration of one employee.</param>
+		/// <param name="smicReference">Yearly SMIC matching the hours of that employee.</param>
+		/// <returns>The whole remuneration, or zero when it exceeds the ceiling.</returns>
+		public decimal CalculerAssietteCICE(decimal remuneration, decimal smicReference)
+		{
+			return remuneration <= FactoryContext.GetPlafond(smicReference) ? remuneration : 0m;
+		}
+
+		/// <summary>
+		/// Get the CICE credit of a year, rounded to the cent.
+		/// </summary>
+		/// <param name="annee">Calendar year of the remunerations.</param>
+		/// <param name="assiette">Sum of the eligible remunerations.</param>
+		/// <returns>Credit amount.</returns>
+		public decimal CalculerCreditCICE(int annee, decimal assiette)
+		{
+			decimal credit = assiette * FactoryContext.GetTaux(annee);
+			return Math.Round(credit, 2, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
@@ -112,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Get the associated context as <see cref="FactoryContext"/>.
+		/// Get the associated context as <see cref="FactoryContext"/>, which holds the CICE scale.
 		/// </summary>
 		/// <value>FactoryContext.</value>
 		private Factory.FactoryContext FactoryContext
